A translation index request for the workspace can hang forever. When an object agent is not ready at the moment it is asked, we start listening for its validation event, but the agent may finish in the short time before we are listening. That event is then missed, the request's count never reaches zero, and the caller never gets its reply. Please make sure that an agent which becomes ready during that window is still counted. Each agent must count only once per request, so that no request completes while another agent is still working.

StartTranslationIndexCreation reads objectAgent.IsReady once. If it is true, the call signals straight away and returns. If it is false, the method builds a handler and subscribes it to anonObject_DriverLanguageTranslationValidated through a one-time registration. Nothing looks at IsReady again after that, so from then on the only thing that can count this agent is a validation event raised after the subscription exists.

That leaves a gap between the check and the subscription. An agent that validates inside it has already raised its event by the time the handler is attached, and no second event is guaranteed. The gap is small when the subscription runs directly, but it grows when there is a synchronization context or a non-default scheduler, because the subscription is then queued with Task.Run and waits for a pool thread. Since the queued task is not awaited, nothing further along notices the loss either.

Take a request with two agents where pending starts at 2. The first is ready, so pending drops to 1. The second reports false from IsReady, then validates before its handler is registered. Under the present lines pending stays at 1, and since only the step from 1 to 0 sends the reply, the request never finishes unless that agent happens to validate again. With the new lines, the check after registration sees the agent ready, signals, pending goes to 0 and the reply is sent.

The cure is to subscribe first and then read IsReady again, inside the same awaitReadiness delegate, so that it covers both the direct and the queued route. Simply swapping the order and dropping the early check would also close the gap, but then every ready agent would pay for a subscription, and possibly a trip through the thread pool, that it does not need. Awaiting the queued task would not help at all: it would only tell me that the handler is attached, not that the event came too early.

A second look brings its own danger, because the event may fire just after registration while the new check also finds the agent ready, perhaps on another thread. Counting both would be worse than the hang. With three agents and pending at 3, one agent signalling twice takes it to 1, the next agent takes it to 0, and the request is answered while the third is still working. So each agent needs a guard of its own; the atomic decrement protects the total but cannot tell who is signalling.

I put that guard in a small private class, ObjectIndexSignal, which holds the completion action and takes it out with Interlocked.Exchange. The first Send gets the action and runs it; any later Send gets null and does nothing. A captured integer flag would be shorter, but when the second check wins, the handler remains registered until a later validation, and through its closure it would hold on to the reply and the keys. With HandleValidated as the handler, what stays attached is an object whose action is already cleared. The early ready path goes through Send too, so there is one way to signal.

The fix rests on one thing outside this method: the agent must make IsReady true before it raises the validation event, or at least before a late subscriber can read it. That is probably how it behaves, but it has to be checked in the agent, since the reverse order would leave a sliver of the same gap. The workspace agent calls both StartTranslationIndexCreation and SignalObjectIndexCompletion with their current arguments, so both signatures stay put. The one timing difference is that a completion may now happen during the subscription step, which the ready path already allows on the calling thread.

A test should use an agent that turns ready between the first check and the registration and assert that the reply arrives. A second should raise the event and have IsReady true after registration, then assert that pending falls by exactly one. Both are worth running with and without a synchronization context, because the queued route has the wider window.

@@ -1,7 +1,9 @@
 /*
  * Completes a workspace translation-index request once each object agent it waits on is ready,
  * counting down a shared value in pending. StartTranslationIndexCreation is called per object
- * agent and either signals at once or registers a one-time handler that signals later.
+ * agent and either signals at once or registers a one-time handler that signals later. Readiness
+ * is checked again after the handler is registered, so an agent that becomes ready in between is
+ * not missed. Each call signals at most once, whichever of these finds the agent ready first.
  * SignalObjectIndexCompletion decrements the count and finishes the request on the last signal.
  */
 using static Vallavan.FSharpRuntimeHelpers;
@@ -23,6 +25,37 @@
 
 static internal class TranslationIndexOperations
 {
+// One object agent's part in a request. The validation handler and the check made after its
+// registration may both find the agent ready, on different threads; only the first one signals.
+private sealed class ObjectIndexSignal
+{
+// Null once the signal is sent, so a handler that is still registered does not keep the
+// request alive.
+private global::System.Action signal;
+
+internal ObjectIndexSignal(global::System.Action signal)
+{
+this.signal = signal;
+}
+
+internal void Send()
+{
+global::System.Action unsentSignal = System.Threading.Interlocked.Exchange(ref signal, null);
+if (unsentSignal != null)
+{
+unsentSignal();
+}
+}
+
+// Runs when the object agent raises its translation-validated event; the context argument is
+// ignored.
+internal global::System.Threading.Tasks.Task HandleValidated(global::Driver.DriverValidationContext _)
+{
+Send();
+return global::System.Threading.Tasks.Task.CompletedTask;
+}
+}
+
 internal static void SignalObjectIndexCompletion(global::Vallavan.Index.Xliff.WorkspaceLanguageTranslationIndexAgent @this, global::Vallavan.Basis.Agent.Reply<global::Microsoft.FSharp.Core.Unit> reply, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Index.Xliff.ObjectLanguageTranslationKey> keys, global::Microsoft.FSharp.Core.FSharpRef<int> pending, global::Microsoft.FSharp.Core.Unit unitVar1797) {
 // Because the decrement is atomic, only the call that takes pending from 1 to 0 gets through, so
 // the log, reply and event happen once per request. If pending starts at 3, the third signal is
@@ -36,29 +69,34 @@
 }
 
 internal static void StartTranslationIndexCreation(global::Vallavan.Index.Xliff.WorkspaceLanguageTranslationIndexAgent @this, global::Vallavan.Basis.Agent.Reply<global::Microsoft.FSharp.Core.Unit> reply, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Index.Xliff.ObjectLanguageTranslationKey> keys, global::Microsoft.FSharp.Core.FSharpRef<int> pending, global::Vallavan.Index.Xliff.ObjectLanguageTranslationIndexAgent objectAgent) {
+ObjectIndexSignal objectSignal = new ObjectIndexSignal(delegate
+{
+SignalObjectIndexCompletion(@this, reply, keys, pending, null);
+});
+
 if (objectAgent.IsReady)
 {
-SignalObjectIndexCompletion(@this, reply, keys, pending, null);
+objectSignal.Send();
 return;
 }
 
-// Runs when the object agent raises its translation-validated event; the context argument is
-// ignored.
-Func<global::Driver.DriverValidationContext, global::System.Threading.Tasks.Task> handler = delegate(global::Driver.DriverValidationContext _)
-{
-SignalObjectIndexCompletion(@this, reply, keys, pending, null);
-return global::System.Threading.Tasks.Task.CompletedTask;
-};
+Func<global::Driver.DriverValidationContext, global::System.Threading.Tasks.Task> handler = objectSignal.HandleValidated;
 
 Func<global::System.Threading.Tasks.Task> awaitReadiness = delegate
 {
 global::Vallavan.Index.OneTimeHandlerExtension.once<global::Driver.DriverValidationContext>(objectAgent.anonObject_DriverLanguageTranslationValidated, handler, null, null, (global::Microsoft.FSharp.Core.Unit)null);
+// The agent may have raised its event after the check above but before this registration.
+if (objectAgent.IsReady)
+{
+objectSignal.Send();
+}
 return global::System.Threading.Tasks.Task.CompletedTask;
 };
 
 // Subscribes directly when there is no synchronization context and the default scheduler is
 // current. Otherwise the subscription is queued on the thread pool with Task.Run and is not
-// awaited.
+// awaited. Either way the second readiness check runs with it, so an agent that becomes ready
+// while the subscription is still queued is counted.
 if (System.Threading.SynchronizationContext.Current == null && object.ReferenceEquals(global::System.Threading.Tasks.TaskScheduler.Current, global::System.Threading.Tasks.TaskScheduler.Default))
 {
 awaitReadiness();
